The per-camera frame counters can keep their old totals when other code sets them back to zero just as a frame arrives, so the next frame count comes out far too high. A reset must always hold, and every delivered frame must still count once.

VideoGrabber_OnFrameBitmap bumps CurrentAmountOfFrames, CurrentAmountOfFrames3 and CurrentAmountOfFrames10 with a plain ++. That is a read, an addition and a write back, and nothing ties the three steps together. The handler probably runs on the capture thread, while whoever measures the frame rate probably zeroes the counters from a timer or drawing thread. I still have to check where those resets happen, but the counters are public fields, so the handler should not depend on the caller's timing.

Take CurrentAmountOfFrames3 at 90. The handler reads 90, the other thread stores 0, and the handler writes 91. The reset is gone and the next period starts from 91, which makes a slow or stalled camera look healthy. With an atomic increment only two orders are possible: the reset lands first and the frame makes it 1, or the frame makes it 91 and the reset then leaves 0. The same gap loses a frame if two calls of the handler ever overlap: both read 5 and both write 6, where the result should be 7.

Interlocked.Increment fits because it works directly on the existing int fields, so code that reads them or assigns 0 keeps compiling and working. A lock inside the handler would help only if every place that resets a counter took the same lock. Marking the fields volatile would not help, since ++ on a volatile field is still separate steps. It needs System.Threading imported, and the summary should say that a reset from another thread is safe.

Without contention nothing changes: two frames on a fresh object still give 2, 2 and 302. A reader that fetches a counter and then zeroes it in two steps can still drop a frame landing in between, which is a matter for that reader. A test should call the handler from several threads at once and check that each counter rises by exactly the number of calls, and also pin the single-threaded values.

@@ -9,6 +9,7 @@
 using SharpDX.Toolkit.Graphics;
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using SharpDX.Direct3D11;
 using NAudio.Wave;
 using System.Xml.Serialization;
@@ -157,7 +158,8 @@
         /// Runs once per delivered frame. It keeps the event args, copies the frame size and bumps
         /// three counters. For example, two frames on a fresh object give CurrentAmountOfFrames 2,
         /// CurrentAmountOfFrames3 2 and CurrentAmountOfFrames10 302. CurrentAmountOfFrames30 and
-        /// CurrentAmountOfFramesPerSecond are not touched here.
+        /// CurrentAmountOfFramesPerSecond are not touched here. Other threads may set a counter back
+        /// to 0 at any moment; the frames that follow then count on from 0.
         /// </summary>
         internal void VideoGrabber_OnFrameBitmap(object sender, VideoFrameEventArgs e)
         {
@@ -168,9 +170,11 @@
             VideoWidth = e.Width;
             VideoHeight = e.Height;
 
-            CurrentAmountOfFrames++;
-            CurrentAmountOfFrames3++;
-            CurrentAmountOfFrames10++;
+            // A plain ++ reads, adds and writes back in separate steps, so a reset to 0 from another
+            // thread in between would be overwritten with the old total plus one.
+            Interlocked.Increment(ref CurrentAmountOfFrames);
+            Interlocked.Increment(ref CurrentAmountOfFrames3);
+            Interlocked.Increment(ref CurrentAmountOfFrames10);
 
             NewVideoData = true;
         }
